GetAllTriangles hands Poly2Tri every loop that has at least three entries, even when some entries share the same x and y or when all points lie on one straight line. Poly2Tri does not support repeated points, and a flat loop has nothing to fill, so a loop that ends on its own start can spoil the whole face. Adjacent repeats, including the closing one, should count once, with the first point's Vector3 kept. Outlines that enclose no area should give no triangles, and holes that enclose none should be ignored. Clean loops must triangulate as they do now.

The only thing GetAllTriangles checks about a loop's shape today is its length. An outline returns early when outline.Count < 3, and a hole is passed over unless hole.Count > 2. The comment at the outline guard says why: an arc frame's two ends cover nothing. That reason is about area, while the test counts list entries, and the two drift apart as soon as an entry repeats a position or all the points fall on one line.

Repeats are easy to produce. A loop written as a closed ring ends with its start point, and two segments joined end to end leave the joint in twice. There is also a quieter route: the points are Vector3 but only x and y reach PolygonPoint, so two points that differ only in z become the same point for the triangulator. Poly2Tri is a sweep over distinct points joined by constraint edges, and a repeat gives it an edge of zero length. Whether that ends in an exception or in bad triangles probably depends on the layout, and I do not want to rely on either.

Take a closed rectangle: (0,0), (4,0), (4,3), (0,3), (0,0). Its Count is 5, so it passes the present guard and all five entries become polygon points, the first and last at the same position. With the repeats dropped first, the final (0,0) goes and four points remain. They describe the same 4 by 3 area, which should come back as two triangles totalling 12. Now take (0,0), (2,0), (5,0). Count is 3, so today it goes to the triangulator although it encloses nothing. In the new check the direction from the first point to the second is (2,0), the cross product is zero for every point, and the outline is skipped.

I put the cleaning here and not with the callers. They hand over one outline and a list of holes and take triangles back, and the demand for distinct points belongs to the library this class wraps. If each caller cleaned its own lists, the rule that z does not count would have to be known in several places. The loops also have to be cleaned before ToPolygonPoints runs, because collapsing points there would come after the guard has already counted them.

Comparison is exact on x and y, with no tolerance. A tolerance would also catch ends that miss each other by rounding, but it would merge closely spaced points that triangulate today, and a sensible size depends on the scale of the drawing, which this method does not know. Unity's own == on Vector3 is out for two reasons: it is approximate, and it takes z into account. The flatness test is exact for the same reason, computed in double so that subtracting floats adds little error of its own. A nearly flat loop therefore still goes to Poly2Tri as before.

When two neighbours coincide, the first is kept, so its z is the one the resulting vertices carry. At the seam this means the start point stays and the closing one goes. One removal at the end is enough there: neighbours already differ by then, so the point before the closing one cannot also sit on the start. The input lists are only read, since the cleaned points go into a new list, and a caller that goes on using its outline finds it unchanged.

Holes take the same path as outlines. The containment test still uses hole[0], which is always the original first point because the first entry is never dropped. It now runs against the cleaned outline. A flat hole removes no area, so ignoring it leaves the covered region as it should be, though the triangles may be divided differently from a run in which its edges acted as constraints.

Some cases stay outside this. An outline that returns to an earlier point after visiting others, or a hole that shares a corner with the outline, still gives Poly2Tri coincident points. Both need splitting or merging of loops, with a decision about what is inside, and dropping points would alter the shape.

Tests should pin the closed rectangle against its open form, expecting the same total area and clockwise winding, then a repeat in the middle of a loop and a pair differing only in z, where the first z survives. A closed square hole should reduce the area by exactly its own size. A flat outline should give an empty result, and a flat hole should leave the full area.

@@ -43,18 +43,23 @@
         /// All triangles covering each outline minus the holes that lie inside it (z is ignored;
         /// each vertex keeps its original Vector3). Triangles are wound clockwise like the other
         /// faces that look at the -z camera.
+        /// Neighbouring points with the same x and y count once (the first is kept), also where a loop
+        /// ends on its own start. Outlines and holes that enclose no area are skipped.
         /// </summary>
         public static List<GraphTraverse<Vector3>.Triangle> GetAllTriangles(List<List<Vector3>> _polygonList, List<List<Vector3>> _holeList)
         {
             List<GraphTraverse<Vector3>.Triangle> result = new List<GraphTraverse<Vector3>.Triangle>();
-            _polygonList.ForEach(outline =>
+            _polygonList.ForEach(rawOutline =>
             {
-                // An outline of fewer than three points (an arc frame's two ends) covers nothing.
-                if (outline.Count < 3) return;
+                List<Vector3> outline = DropRepeats(rawOutline);
+                // An outline of fewer than three distinct points (an arc frame's two ends) or with all
+                // points on one line covers nothing.
+                if (!CoversArea(outline)) return;
                 Dictionary<Poly2Tri.TriangulationPoint, Vector3> dataMap = new Dictionary<Poly2Tri.TriangulationPoint, Vector3>();
                 Poly2Tri.Polygon polygon = new Poly2Tri.Polygon(ToPolygonPoints(outline, dataMap));
                 List<Vector2d> outline2d = outline.Select(item => new Vector2d(item.x, item.y)).ToList();
-                _holeList.Where(hole => hole.Count > 2 && VirtualSunHouseHelper.IsInPolygon(new Vector2d(hole[0].x, hole[0].y), outline2d)).ToList()
+                _holeList.Select(rawHole => DropRepeats(rawHole))
+                    .Where(hole => CoversArea(hole) && VirtualSunHouseHelper.IsInPolygon(new Vector2d(hole[0].x, hole[0].y), outline2d)).ToList()
                     .ForEach(hole => polygon.AddHole(new Poly2Tri.Polygon(ToPolygonPoints(hole, dataMap))));
                 Poly2Tri.P2T.Triangulate(polygon);
                 foreach (Poly2Tri.DelaunayTriangle triangle in polygon.Triangles)
@@ -69,6 +74,30 @@
             return result;
         }
 
+        /// <summary>
+        /// A copy of the loop without the points that stand on the point before them, which Poly2Tri
+        /// does not support. The last point counts as standing before the first.
+        /// </summary>
+        private static List<Vector3> DropRepeats(List<Vector3> _ptList)
+        {
+            List<Vector3> kept = new List<Vector3>();
+            _ptList.ForEach(item =>
+            {
+                if (kept.Count == 0 || !IsSameSpot(kept[kept.Count - 1], item)) kept.Add(item);
+            });
+            // Neighbours differ by now, so at most one point can close the loop on its start.
+            if (kept.Count > 1 && IsSameSpot(kept[0], kept[kept.Count - 1])) kept.RemoveAt(kept.Count - 1);
+            return kept;
+        }
+
+        /// <summary>
+        /// Exact comparison without z, because only x and y reach Poly2Tri.
+        /// </summary>
+        private static bool IsSameSpot(Vector3 _a, Vector3 _b)
+        {
+            return _a.x == _b.x && _a.y == _b.y;
+        }
+
         private static List<Poly2Tri.PolygonPoint> ToPolygonPoints(List<Vector3> _ptList, Dictionary<Poly2Tri.TriangulationPoint, Vector3> _dataMap)
         {
             return _ptList.Select(item =>
@@ -78,5 +107,17 @@
                 return point;
             }).ToList();
         }
+
+        /// <summary>
+        /// Whether a loop without repeats has a point off the line through its first two points.
+        /// </summary>
+        private static bool CoversArea(List<Vector3> _ptList)
+        {
+            if (_ptList.Count < 3) return false;
+            Vector3 start = _ptList[0];
+            double dirX = (double)_ptList[1].x - start.x;
+            double dirY = (double)_ptList[1].y - start.y;
+            return _ptList.Any(item => dirX * ((double)item.y - start.y) - dirY * ((double)item.x - start.x) != 0);
+        }
     }
 }
